The check that decides whether a failed file operation was caused by a lock only knows the sharing violation among I/O errors. A file with a locked region, or one that another process has mapped into memory, is just as temporarily unavailable but gets reported as an ordinary failure. Both situations should count as locks too, so that callers can treat them the same way. Other I/O errors must still not count.

For an `IOException`, `IsLockException` reads `HResult` through reflection and compares it with a single value, 0x80070020. That is the HRESULT form of the Win32 sharing violation, which Windows raises when a file is already open in an incompatible sharing mode. Windows has two other ways of saying that a file is held by someone else. Error 33, the lock violation, comes up when a read or write touches a byte range that another process has locked. Error 1224 comes up when a file cannot be truncated or replaced because a section of it is still mapped into memory. Both normally reach managed code as a plain `IOException`, so today they fall through the comparison and the method answers false.

The mapped case seems particularly relevant for a tool that handles assemblies, since other tools probably map those files while inspecting them. In both cases the obstacle goes away once the other process lets go, which is exactly the property a caller asking about locks cares about. So the right place for the fix is this classification, not each caller.

I considered matching on the exception message, but messages are localised, while the codes are stable. I also considered accepting any `IOException`, but that would turn a full disk or a missing file into a lock and invite pointless waiting. A closed set of three codes is the narrow answer. I give each one a named constant with a short explanation, because the bare hexadecimal number with its "Logical lock" remark says little, and three bare numbers would say less. The constants stay private and sit next to the method that uses them. The reflection lookup stays as it is: it includes non-public members, presumably because `HResult` is not publicly readable on every framework version this has to run on.

Some concrete values: `new IOException( "x", unchecked((int)0x80070020) )` gives true now and still does. With 0x80070021 the present comparison fails and the result is false; with the wider set it is true. The same goes for 0x800704C8, which is 1224 in its HRESULT form. With 0x80070070, the disk-full code, the result is false both before and after, because no case matches and `isLockException` keeps its initial value.

A test should pin down those four inputs, and they can all be built with the `IOException` constructor that takes an HRESULT, without any real file locking. The signature does not change, so existing calls compile as they are. What callers will notice is that two more kinds of failure now answer true; any code that retries on a lock will therefore retry on these as well. It still has to be checked that such loops are bounded, since a mapped file can stay mapped for a long time.

@@ -71,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// ERROR_SHARING_VIOLATION: the file is already open in an incompatible sharing mode.
+        /// </summary>
+        private const int sharingViolationHResult = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// ERROR_LOCK_VIOLATION: another process has locked a portion of the file.
+        /// </summary>
+        private const int lockViolationHResult = unchecked((int)0x80070021);
+
+        /// <summary>
+        /// ERROR_USER_MAPPED_FILE: a section of the file is still mapped into memory.
+        /// </summary>
+        private const int userMappedFileHResult = unchecked((int)0x800704C8);
+
+        /// <summary>
+        /// Determines whether an exception means that a file is locked, i.e. that access to it was denied,
+        /// that it is open in an incompatible sharing mode, that a portion of it is locked, or that it is mapped into memory.
+        /// </summary>
+        /// <param name="e">Exception thrown by the file operation.</param>
+        /// <returns>True if the exception denotes a lock, false for any other failure.</returns>
         public static bool IsLockException( Exception e )
         {
             bool isLockException = false;
@@ -85,9 +106,13 @@
                 if ( ioException != null )
                 {
                     var prophandlerlockeddevice = typeof( IOException ).GetProperty( "HResult", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
-                    if ( (int)prophandlerlockeddevice.GetValue( ioException, null ) == unchecked((int)0x80070020) ) // Logical lock
+                    switch ( (int)prophandlerlockeddevice.GetValue( ioException, null ) )
                     {
-                        isLockException = true;
+                        case sharingViolationHResult:
+                        case lockViolationHResult:
+                        case userMappedFileHResult:
+                            isLockException = true;
+                            break;
                     }
                 }
             }
